Several tests for the map's panels try only one example of a rule, so a wrong rule that happens to suit that example still passes. Volumes are checked with a single master and music pair, blank names with a single string of spaces, low ratings with a single star, the win streak warning with a single length, and the mail list with a single unread message. Please cover the other side and neighbouring values of these rules too: silence, an empty name, the lowest rating, timers that are not running, and two messages at once. No existing check should go.

The weakness is the same in each of these tests: one input, one expected output, and a rule in between that the pair does not really determine. The volume test sets the master to 0.5 and the music to 0.4 and expects 0.2. That is consistent with the product, which is what the comment claims, but it is also consistent with code that halves the music volume and never looks at the master slider.

A second pair separates the two. With a master of 0.8 and music at 0.5 the product is 0.4, while halving the music gives 0.25. Under the present lines the halving mistake passes, because half of 0.4 is 0.2; under the new lines the second pair fails it. I also want a master of 0 with music at 0.6, which must give 0, because silence is the setting a player notices most if it goes wrong.

I turn that test into a theory rather than copying it. Its body already walks the whole path: sliders, audio source, quality, power saving, the closing of the panel and the stored keys. A copy for each pair would repeat all of that, and the literal values sit in only a few lines, so parameters replace them cleanly. The expected volume is passed as its own argument instead of being computed in the test, so the test does not restate the formula it is meant to check.

Zero needs some care. Reading a missing float from PlayerPrefs gives 0, so comparing the stored master volume with 0 would pass even if closing the panel wrote nothing. For that reason I check that both volume keys exist before comparing their values. The earlier check, that the master volume is not yet stored while the panel is open, already asks for the key as well as the value, so it only needs the parameter in place of 0.5.

The end of the same test turns power saving off and looks only at the frame rate. I also read the PowerSave preference there and expect 0, since the frame rate returning to 30 says nothing about what the next launch reads. Then I open the panel once more and compare both sliders with what was set. The panel probably fills its sliders from the kept values when it opens, and that is the part of keeping a setting that a player sees.

In the name test, three spaces stand for every blank input. A check that refuses only text longer than zero made of spaces, or one that only looks at the length, behaves differently for an empty field, so I run the same steps for three spaces, one space and the empty string. The empty string comes last on purpose: the field probably starts out empty, and assigning the same text again may raise no change, whereas going from one space to nothing does change it.

The later assertion that no name command carries three spaces has to follow the same list. I keep it where it is, after the real name reaches the server, because a command queued by a blank click may go out later than the click itself. By that point anything sent earlier should have arrived, so the check is more telling there than straight after each click.

The rating test presses the second star and expects the feedback question. One star is the lowest rating, and a condition written as equality with two, instead of an upper bound, would send it the wrong way. The child name becomes the parameter, with Star1 and Star2 as the cases, and everything after the press stays common to both. I leave the higher stars alone: where the feedback range ends does not follow from these lines, and a guess at it would pin a rule nobody has stated.

For notifications, the present test expects the streak's warning between 6590 and 6600 seconds from now, and its comment puts the warning 600 seconds before the streak's end. One window cannot show that the offset is relative. I use two more lengths: 3600 seconds gives a window of 2990 to 3000, and 10800 gives 10190 to 10200. The ten seconds of slack match the present window and absorb the time that the boot takes.

The other side of that rule is a timer that is not running. With no streak and no archetype cooldown, neither of those two notifications should be scheduled, while the daily one still should be. I do not assert that the daily notification is the only one, because other features of the map may schedule their own; I check the absence of the two keys by name. I also pause and resume twice in that test, and pause once more in the existing one, since a game that schedules only on its first trip to the background would otherwise pass.

For mail, the present test ends by comparing the list with one title. Nothing there shows what happens when two messages can be read at the same time and only one of them is. I start at fame level 2 with nothing marked as read, expect both titles, open the welcome and then expect the veteran's message to remain alone. The server's list of read messages must hold only mail_welcome, and the side button must still show once the popup and the mailbox are closed. Code that clears the whole list after any reading fails this.

The button itself has two sides as well. With the welcome already read, fame level 1 should leave nothing to read and hide the button, and fame level 2 should bring in the veteran's message and show it. That is a small theory with two cases. I take level 1 to be below the veteran's requirement, which the wording about level 2 bringing it in suggests but which still has to be confirmed against the mail data.

Two small helpers next to Shown carry the mail work: one opens the mailbox and waits until a given number of rows exists, the other returns the titles sorted as text. Sorting follows what Shown does for rewards and keeps layout order out of the comparison. The wait takes a count because two rows may not be built in the same frame, and comparing titles after only the first has appeared would make the test depend on timing.

What I mean to pin down is therefore the shape of each rule, not more samples for their own sake. Every existing assertion keeps its strength, with a literal giving way to a parameter only where the old value stays on as one of the cases. No test writes outside its own host beyond what its neighbours already do, so no extra clean-up is called for.

@@ -48,6 +48,26 @@
             return popup.GetComponentsInChildren<RewardUI>().Select(x => x.quantity.text).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// Opens the mailbox by its side button and waits until at least the given number of rows is
+        /// built, so that a test which expects two messages does not read the list after the first.
+        /// </summary>
+        static MailBoxUI OpenMail(GameHost game, int rows)
+        {
+            FrontEnd.Instance.mailBoxSideButton.GetComponent<Button>().onClick.Invoke();
+            Assert.True(game.RunUntil(() => MailBoxUI.Instance.messageList.GetComponentsInChildren<Button>().Length >= rows, 5f));
+            return MailBoxUI.Instance;
+        }
+
+        /// <summary>
+        /// The titles of the listed messages, sorted as text so the layout order does not matter. A
+        /// row's first Text is its title.
+        /// </summary>
+        static string[] Titles(MailBoxUI mail)
+        {
+            return mail.messageList.GetComponentsInChildren<Button>().Select(x => x.GetComponentsInChildren<Text>()[0].text).OrderBy(x => x).ToArray();
+        }
+
         [Fact]
         public void ReadingTheWelcomeMailCollectsItsGoldAndMaterialsAndShowsThem()
         {
@@ -123,23 +143,28 @@
             }
         }
 
-        [Fact]
-        public void SettingsKeepTheVolumesQualityAndPowerSavingAndApplyThem()
+        // One pair alone would also suit a game that ignores one of the two sliders. The last pair is
+        // silence: a master of 0 leaves nothing of the music.
+        [Theory]
+        [InlineData(0.5f, 0.4f, 0.2f)]
+        [InlineData(0.8f, 0.5f, 0.4f)]
+        [InlineData(0f, 0.6f, 0f)]
+        public void SettingsKeepTheVolumesQualityAndPowerSavingAndApplyThem(float master, float music, float heard)
         {
             using (GameHost game = new GameHost())
             {
                 game.BootToMap();
                 Settings settings = OpenSettings(game);
-                settings.masterVolume.value = 0.5f;
-                settings.musicVolume.value = 0.4f;
+                settings.masterVolume.value = master;
+                settings.musicVolume.value = music;
                 settings.qualityLevel.value = 1f;
                 // OnPointerClick with a null event is enough to flip the toggle and run its
                 // handlers.
                 settings.powerSaveToggle.OnPointerClick(null);
                 game.RunUntil(() => false, 1f);
 
-                // 0.2 is master 0.5 times music 0.4, compared to three decimal places.
-                Assert.Equal(0.2f, MusicManager.Instance.GetComponent<AudioSource>().volume, 3);
+                // What is heard is master times music, compared to three decimal places.
+                Assert.Equal(heard, MusicManager.Instance.GetComponent<AudioSource>().volume, 3);
                 Assert.Equal(1, QualitySettings.GetQualityLevel());
                 Assert.Equal(1, PlayerPrefs.GetInt("GraphicsQuality"));
                 // Power saving caps the frame rate at 15. Turning it off again further down brings
@@ -147,18 +172,28 @@
                 Assert.Equal(15, Application.targetFrameRate);
                 Assert.Equal(1, PlayerPrefs.GetInt("PowerSave"));
                 // While the panel is open the master volume is not yet stored: the key is either
-                // absent or holds a value other than 0.5.
-                Assert.False(PlayerPrefs.HasKey("audio_master_volume") && PlayerPrefs.GetFloat("audio_master_volume") == 0.5f);
+                // absent or holds a value other than the one just set.
+                Assert.False(PlayerPrefs.HasKey("audio_master_volume") && PlayerPrefs.GetFloat("audio_master_volume") == master);
 
                 settings.ui.transform.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
                 game.RunUntil(() => false, 0.2f);
                 Assert.False(settings.ui.activeSelf);
                 // Closing the panel is what writes the volumes to PlayerPrefs.
-                Assert.Equal(0.5f, PlayerPrefs.GetFloat("audio_master_volume"));
-                Assert.Equal(0.4f, PlayerPrefs.GetFloat("audio_music_volume"));
+                // The keys are checked first, because a missing one reads as 0 and would pass for
+                // silence.
+                Assert.True(PlayerPrefs.HasKey("audio_master_volume"));
+                Assert.True(PlayerPrefs.HasKey("audio_music_volume"));
+                Assert.Equal(master, PlayerPrefs.GetFloat("audio_master_volume"));
+                Assert.Equal(music, PlayerPrefs.GetFloat("audio_music_volume"));
 
                 settings.powerSaveToggle.OnPointerClick(null);
                 Assert.Equal(30, Application.targetFrameRate);
+                Assert.Equal(0, PlayerPrefs.GetInt("PowerSave"));
+
+                // Opened again, the panel shows the volumes that were kept.
+                settings = OpenSettings(game);
+                Assert.Equal(master, settings.masterVolume.value, 3);
+                Assert.Equal(music, settings.musicVolume.value, 3);
                 Assert.Empty(game.Errors);
             }
         }
@@ -274,12 +309,17 @@
                 Assert.False(QuestUI.Instance.ui.activeInHierarchy);
                 EnterYourName entry = PlayerProfileUI.Instance.GetComponentInChildren<EnterYourName>();
                 Assert.True(entry.gameObject.activeInHierarchy);
-                // Whitespace-only input makes OK uninteractable. The click is made anyway, and the
-                // later check that no set_player_name was sent with "   " shows it did nothing.
-                entry.inputField.text = "   ";
-                game.RunUntil(() => false, 0.1f);
-                Assert.False(entry.okButton.interactable);
-                entry.okButton.OnPointerClick(null);
+                // Blank input makes OK uninteractable. The click is made anyway, and the later check
+                // that no set_player_name was sent with any of these shows it did nothing. The empty
+                // string comes last so that it is a change from the text before it.
+                string[] blanks = { "   ", " ", "" };
+                foreach (string blank in blanks)
+                {
+                    entry.inputField.text = blank;
+                    game.RunUntil(() => false, 0.1f);
+                    Assert.False(entry.okButton.interactable);
+                    entry.okButton.OnPointerClick(null);
+                }
 
                 // The surrounding spaces are trimmed, so both the client and the server store
                 // "Aria".
@@ -289,7 +329,8 @@
                 entry.okButton.OnPointerClick(null);
                 Assert.True(game.RunUntil(() => Session.Instance.Player.PlayerName == "Aria" && (string)State(game, "name") == "Aria", 5f));
                 Assert.Equal("Aria", Session.Instance.Player.PlayerName);
-                Assert.False(Sent(game, "set_player_name", "name", "   "));
+                // Checked only now, so that a command which left late is found as well.
+                Assert.All(blanks, blank => Assert.False(Sent(game, "set_player_name", "name", blank)));
                 // The JSONPath filter picks the quest by id and reads its first objective's
                 // progress. When nothing matches, the cast yields null and the poll goes on.
                 Assert.True(game.RunUntil(() => (int?)State(game, "missions.quests[?(@.id == 'achievement_player_name')].objectives[0].progress") == 1, 5f));
@@ -298,8 +339,10 @@
             }
         }
 
-        [Fact]
-        public void TheRatingPromptOpensTheStoreOrAsksForFeedback()
+        [Theory]
+        [InlineData("Star1")]
+        [InlineData("Star2")]
+        public void TheRatingPromptOpensTheStoreOrAsksForFeedback(string star)
         {
             using (GameHost game = new GameHost())
             {
@@ -318,9 +361,9 @@
                 // The prompt must show itself after boot; RunUntil waits for its instance first.
                 Assert.Equal("Enjoying the game? Tell us how many stars you'd give it!", prompt.MentorText.text);
 
-                // Two stars takes the feedback branch: the banner hides and the feedback button
-                // shows.
-                prompt.RatingBanner.transform.Find("Star2").GetComponent<Button>().onClick.Invoke();
+                // One star and two stars both take the feedback branch: the banner hides and the
+                // feedback button shows.
+                prompt.RatingBanner.transform.Find(star).GetComponent<Button>().onClick.Invoke();
                 game.RunUntil(() => false, 0.2f);
                 Assert.Equal("Sorry to hear that. What could we do better?", prompt.MentorText.text);
                 Assert.True(prompt.ProvideFeedbackButton.activeSelf);
@@ -410,6 +453,71 @@
                 Assert.False(EtceteraAndroid.Scheduled.ContainsKey("pit_stamina".GetHashCode()));
                 PlayerLoop.PauseApplication(false);
                 // Resuming the app cancels every scheduled notification.
+                Assert.Empty(EtceteraAndroid.Scheduled);
+
+                // Going away once more schedules them again.
+                PlayerLoop.PauseApplication(true);
+                Assert.True(EtceteraAndroid.Scheduled.ContainsKey("pit_cooldown".GetHashCode()));
+                Assert.True(EtceteraAndroid.Scheduled.ContainsKey("pit_win_streak".GetHashCode()));
+                PlayerLoop.PauseApplication(false);
+                Assert.Empty(EtceteraAndroid.Scheduled);
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        [Fact]
+        public void ATimerThatIsNotRunningSchedulesNoNotification()
+        {
+            using (GameHost game = new GameHost())
+            {
+                lock (game.Server.SyncRoot)
+                {
+                    // Only the daily bonus is being waited for: no win streak, and every hero is
+                    // ready for the arena.
+                    game.Server.PlayerState["dailyLogin"]["canCollectReward"] = false;
+                    game.Server.PlayerState["dailyLogin"]["secondsToNextDailyBonus"] = 3600;
+                    game.Server.PlayerState["pit"]["winStreak"] = 0;
+                    game.Server.PlayerState["pit"]["secondsToWinStreakEnd"] = 0;
+                    game.Server.PlayerState["pit"]["archetypeCooldowns"] = new JObject();
+                }
+                game.BootToMap();
+                int daily = DailyLogin.Instance.notificationOwner.GetHashCode();
+                EtceteraAndroid.Scheduled.Clear();
+                // Twice, so that the second trip to the background is held to the same rule.
+                for (int pause = 0; pause < 2; pause++)
+                {
+                    PlayerLoop.PauseApplication(true);
+                    // Other features may schedule their own, so the arena's are looked up by key
+                    // and the whole is not counted.
+                    Assert.True(EtceteraAndroid.Scheduled.ContainsKey(daily));
+                    Assert.False(EtceteraAndroid.Scheduled.ContainsKey("pit_cooldown".GetHashCode()));
+                    Assert.False(EtceteraAndroid.Scheduled.ContainsKey("pit_win_streak".GetHashCode()));
+                    PlayerLoop.PauseApplication(false);
+                    Assert.Empty(EtceteraAndroid.Scheduled);
+                }
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        // The warning keeps its 600 seconds before the end whatever the streak's length is. The ten
+        // seconds below each upper bound allow for the boot.
+        [Theory]
+        [InlineData(3600, 2990, 3000)]
+        [InlineData(10800, 10190, 10200)]
+        public void TheWinStreakWarningFollowsTheEndOfTheStreak(int secondsToEnd, int earliest, int latest)
+        {
+            using (GameHost game = new GameHost())
+            {
+                lock (game.Server.SyncRoot)
+                {
+                    game.Server.PlayerState["pit"]["winStreak"] = 2;
+                    game.Server.PlayerState["pit"]["secondsToWinStreakEnd"] = secondsToEnd;
+                }
+                game.BootToMap();
+                EtceteraAndroid.Scheduled.Clear();
+                PlayerLoop.PauseApplication(true);
+                Assert.InRange(EtceteraAndroid.Scheduled["pit_win_streak".GetHashCode()].secondsFromNow, earliest, latest);
+                PlayerLoop.PauseApplication(false);
                 Assert.Empty(EtceteraAndroid.Scheduled);
                 Assert.Empty(game.Errors);
             }
@@ -531,5 +639,55 @@
                 Assert.Equal(new[] { "A veteran's reward" }, MailBoxUI.Instance.messageList.GetComponentsInChildren<Button>().Select(x => x.GetComponentInChildren<Text>().text));
             }
         }
+
+        [Fact]
+        public void ReadingOneOfTwoMessagesLeavesTheOtherToBeRead()
+        {
+            using (GameHost game = new GameHost())
+            {
+                lock (game.Server.SyncRoot)
+                {
+                    // Fame level 2 brings in the veteran's message, and the welcome is still unread.
+                    game.Server.PlayerState["fameLevel"] = 2;
+                }
+                game.BootToMap();
+                MailBoxUI mail = OpenMail(game, 2);
+                Assert.Equal(new[] { "A veteran's reward", "Welcome, hero!" }, Titles(mail));
+
+                mail.messageList.GetComponentsInChildren<Button>().Single(x => x.GetComponentsInChildren<Text>()[0].text == "Welcome, hero!").onClick.Invoke();
+                Assert.True(game.RunUntil(() => (string)State(game, "mail.read[0]") == "mail_welcome", 5f));
+                Assert.True(game.RunUntil(() => FrontEnd.Instance.activeRewardsReceivedUI != null && Titles(mail).Length == 1, 5f));
+                // Only the message that was opened is read, on the server and in the list.
+                Assert.Equal(new[] { "mail_welcome" }, State(game, "mail.read").Values<string>());
+                Assert.Equal(new[] { "A veteran's reward" }, Titles(mail));
+
+                FrontEnd.Instance.activeRewardsReceivedUI.GetComponent<RewardsReceivedUI>().tapToContinue.onClick.Invoke();
+                mail.backButton.onClick.Invoke();
+                game.RunUntil(() => false, 0.5f);
+                // The veteran's message is still waiting, so the side button stays.
+                Assert.True(FrontEnd.Instance.mailBoxSideButton.activeSelf);
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void TheMailButtonShowsOnlyWhileAMessageIsLeftToRead(int fameLevel, bool shown)
+        {
+            using (GameHost game = new GameHost())
+            {
+                lock (game.Server.SyncRoot)
+                {
+                    // With the welcome read, only the veteran's message can keep the button up.
+                    game.Server.PlayerState["fameLevel"] = fameLevel;
+                    game.Server.PlayerState["mail"]["read"] = new JArray("mail_welcome");
+                }
+                game.BootToMap();
+                game.RunUntil(() => false, 0.5f);
+                Assert.Equal(shown, FrontEnd.Instance.mailBoxSideButton.activeSelf);
+                Assert.Empty(game.Errors);
+            }
+        }
     }
 }
